The wired batch test programs two devices from one feature file, sees the station return to its start page and shuts it down. An operator would carry on from there with another file. A station that kept the first file's settings, or did not start the batch afresh, would still pass. Cover a second batch of two devices, programmed in the same run from a file with different bytes. Each device must end up with the bytes of the file its own batch was opened with, and the first batch's devices must keep theirs. The existing batch test must go on checking everything it checks today.

The batch test puts a first device on the bus, starts the station, opens feature.xml and answers the pages for a batch of two. It then waits for the start page and shuts the station down at once. What it proves is that one batch works in a fresh run. The return to the start page is checked only as an arrival, and nothing is done from there.

That leaves a gap at the point where a station is most likely to carry something over. The feature data read from the file, the batch size and the count of devices done probably all live in storage that outlasts a batch, though how that storage is reset still has to be checked in the workflow itself. If any of it survived into the next batch, an operator would write the wrong bytes to real devices without any error page, and this test would stay green.

The test data has the same limit. The constructor writes feature.xml with Value='0102' as a fixed string, and the batch test reads 01 02 back from both devices. A second batch from that same file would tell me little, because stale settings and fresh settings would give identical bytes. The second batch needs a file with a different value, so I want the value to be a choice of whoever writes the file, with the feature id, bank and location kept as they are. FeatureFile takes a name and a value and returns the path that Write already returns. The constructor calls it with "0102", so feature.xml comes out with the same text as now.

The second batch needs the same run of answers as the first: batch size, connect, swap the device, finish, wait for the start page. I could copy those lines into a new test, but then the page names and their order would stand in two places for one flow. I prefer to move them into ProgramBatchOfTwo, which takes the station, the file's path, and the name and gear of the second device. The first device stays the caller's business, since the present test puts it on the bus before Start and I want to keep that order. The read-back moves the same way into AssertDaliHolds, which takes the bus file's name and the expected bytes.

I considered making the batch size variable as well, or turning the existing test into a theory over several sizes. That asks a different question, and I do not know from these lines which pages a batch of one goes through. Two devices per batch is the sequence the present test already relies on, so repeating exactly that sequence keeps the new case on known ground. Lengthening the existing test to two batches is the other candidate, but a failure there would no longer say whether a plain single batch is broken or only the step from one batch to the next.

Here is how the values work out. Today the run with devices :1 and :2 expects two trace lines ending in "WriteFeatureData ended with success", and 01 02 at bank 1, location 3 on both. With the helpers in place that test expects the same two lines and the same bytes. The new test goes on with devices :3 and :4 from other.xml, whose value is 0304. It expects four such lines, 01 02 on the first two devices and 03 04 on the last two.

Now suppose a station holds on to the first file. The present test still sees its two writes and its 01 02, and passes. In the new test the third device reads back 01 02 where 03 04 is expected, and AssertDaliHolds fails. If instead the device count were not reset, the second batch would probably show its finish page too early or not at all, so the answers would not match the pages, or the count of four would be missed.

Timing needs some care. The third device goes on the bus while the station is on its start page, after ProgramBatchOfTwo has waited for that page and before the second file is opened. This mirrors the first device, which is there before Start. The fourth arrives inside the DoneAndConnectNextDevice answer, just as the second does. Each device has its own bus file and its own number after the colon, so the read-back cannot confuse one with another.

Reading the first batch's devices again after the second batch is deliberate. It pins down that the later file reaches only the devices of its own batch. Checking only the third and fourth would miss a station that writes to a device it has already finished with. The reads happen after Shutdown, as they do now, so the handler opened by the test should not compete with the workflow for the interface.

No existing check is loosened. The stop reason, the two successful writes, the Connect call with its interface and port, and the comparison of the two bytes all remain for the single batch. ReadMemory is still asked for two bytes at location 3 of bank 1, so the comment in the constructor stays true for feature.xml. What remains to confirm is that the suite passes with the new case, since that depends on the workflow accepting a second file after a finished batch, which is exactly the behaviour it is there to hold.

@@ -43,7 +43,7 @@
             Directory.CreateDirectory(_folder);
             // Asks the workflow to write the bytes 01 02 at location 3 of bank 1, which the tests
             // later read back with ReadMemory(..., 1, 3, 2).
-            Write("feature.xml", "<FeatureConfigFileData><Feature FeatureId='Level' Bank='1' Location='3' Value='0102' /></FeatureConfigFileData>");
+            FeatureFile("feature.xml", "0102");
         }
 
         public void Dispose()
@@ -68,15 +68,7 @@
             Bus("first", Gtin + ":1");
             station.Start();
 
-            station.Open(Path.Combine(_folder, "feature.xml"));
-            station.Answer(Step.EnterBatchSize, "EnterBatchSizeStep", UserAction.Ok, storage => storage.BatchSize = 2);
-            station.Answer(Step.ConnectDevice, "ConnectDevicePage", UserAction.Ok, storage => storage.DeviceConnected = true);
-            station.Answer(Step.DoneAndConnectNextDevice, "DoneAndConnectNextDeviceStep", UserAction.Ok, storage => Bus("second", Gtin + ":2"));
-            // The wizard page's finish-batch button.
-            station.Answer(Step.FinishBatch, "FinishBatchPage", UserAction.Start);
-            // After the finish-batch button, the workflow goes back to the start page and waits
-            // there before the shutdown.
-            station.WaitFor(Step.StartPage, null, true);
+            ProgramBatchOfTwo(station, Path.Combine(_folder, "feature.xml"), "second", Gtin + ":2");
             station.Shutdown();
 
             Assert.Equal(ExecutionDone.Stop, station.Reason);
@@ -84,14 +76,29 @@
             Assert.Equal(2, Count(station.Trace, "WriteFeatureData ended with success"));
             foreach (var bus in new[] { "first", "second" })
             {
-                // Points the DALI handler at each bus file in turn, to read back what was written.
-                Environment.SetEnvironmentVariable(DaliInterfaceDevice.BusVariable, Path.Combine(_folder, bus));
-                using (var dali = DaliCommunicationFactory.CreateDaliCommHandler())
-                {
-                    Assert.True(dali.Connect("LCN9600", "COM3"));
-                    Assert.Equal(new byte[] { 0x01, 0x02 }, dali.ReadMemory(DaliCommHandler.Broadcast, 1, 3, 2));
-                }
-            }
+                AssertDaliHolds(bus, 0x01, 0x02);
+            }
+        }
+
+        [Fact]
+        public void ASecondWiredBatchGetsTheBytesOfTheFileItWasOpenedWith()
+        {
+            var station = DaliStation(null);
+            Bus("first", Gtin + ":1");
+            station.Start();
+
+            ProgramBatchOfTwo(station, Path.Combine(_folder, "feature.xml"), "second", Gtin + ":2");
+            // The station is on its start page again; the next batch uses a file with other bytes.
+            Bus("third", Gtin + ":3");
+            ProgramBatchOfTwo(station, FeatureFile("other.xml", "0304"), "fourth", Gtin + ":4");
+            station.Shutdown();
+
+            Assert.Equal(ExecutionDone.Stop, station.Reason);
+            Assert.Equal(4, Count(station.Trace, "WriteFeatureData ended with success"));
+            AssertDaliHolds("first", 0x01, 0x02);
+            AssertDaliHolds("second", 0x01, 0x02);
+            AssertDaliHolds("third", 0x03, 0x04);
+            AssertDaliHolds("fourth", 0x03, 0x04);
         }
 
         [Fact]
@@ -239,6 +246,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a feature file that asks for the given hex bytes at location 3 of bank 1.
+        /// </summary>
+        private string FeatureFile(string name, string value)
+        {
+            return Write(name, "<FeatureConfigFileData><Feature FeatureId='Level' Bank='1' Location='3' Value='" + value + "' /></FeatureConfigFileData>");
+        }
+
+        /// <summary>
+        /// Answers the pages of a batch of two, from opening the file to the return to the start
+        /// page. The caller puts the first device on the bus; the second replaces it on the way.
+        /// </summary>
+        private void ProgramBatchOfTwo(Station station, string file, string second, string gear)
+        {
+            station.Open(file);
+            station.Answer(Step.EnterBatchSize, "EnterBatchSizeStep", UserAction.Ok, storage => storage.BatchSize = 2);
+            station.Answer(Step.ConnectDevice, "ConnectDevicePage", UserAction.Ok, storage => storage.DeviceConnected = true);
+            station.Answer(Step.DoneAndConnectNextDevice, "DoneAndConnectNextDeviceStep", UserAction.Ok, storage => Bus(second, gear));
+            // The wizard page's finish-batch button, which leads back to the start page.
+            station.Answer(Step.FinishBatch, "FinishBatchPage", UserAction.Start);
+            station.WaitFor(Step.StartPage, null, true);
+        }
+
+        private void AssertDaliHolds(string bus, params byte[] expected)
+        {
+            // Points the DALI handler at the bus file, to read back what was written.
+            Environment.SetEnvironmentVariable(DaliInterfaceDevice.BusVariable, Path.Combine(_folder, bus));
+            using (var dali = DaliCommunicationFactory.CreateDaliCommHandler())
+            {
+                Assert.True(dali.Connect("LCN9600", "COM3"));
+                Assert.Equal(expected, dali.ReadMemory(DaliCommHandler.Broadcast, 1, 3, 2));
+            }
+        }
+
         private static int Count(string trace, string line)
         {
             // Counts the trace lines that end in a space followed by the text, so a line counts
